On a push message record, Days and Time both read 0 when nobody has assigned them, which looks exactly like a deliberate 0. Code that reads a record therefore cannot tell whether timing was supplied. Let callers ask, separately for Days and for Time, whether a value was ever assigned. Both must stay plain ints that read 0 by default, and the record's public properties must stay the same.

Days and Time are simple int properties over private fields, and each setter does nothing but store the value. The backing fields start at 0, so the getter gives 0 both for a fresh record and for one where somebody wrote 0 on purpose. The summary above the Days field admits this outright: a reader cannot tell "not set" from an explicit 0. For a record whose timing may also arrive through the strings TimeJson and LastTime, that matters, because a consumer probably wants to know whether the int form was filled in at all before relying on it.

The information is lost in the setter, so that is where it has to be kept. I give each of the two fields a private bool that its setter turns on, and a small method that returns it: HasDays and HasTime. The obvious alternative is to make the properties nullable ints, but that changes their type, and any caller that does `int d = message.Days` stops compiling. Treating 0 or a negative number as "unset" is no better, since it rules out a value that may be legitimate, and nothing here validates input.

I choose methods over two more properties deliberately. The namespace suggests a database model, so some mapper or serializer probably walks the public properties, and an extra bool there could turn up as an unknown column or an extra field in output. A method stays out of that. The names also avoid the "Specified" suffix, which XmlSerializer treats specially on public members.

Take a new record with nothing assigned: Days returns 0 today, and it still does, but HasDays now returns false. After `Days = 0`, the getter again returns 0 under both versions, while HasDays returns true. With `Time = 30` and Days left alone, Time reads 30, HasTime is true and HasDays remains false, because the two flags are independent. Assigning the same value twice changes nothing further, and there is no way back to the unassigned state; a caller who wants that creates a new record. One limit is worth knowing: the flag records an assignment, not its source. If the loading code writes 0 for a missing database value, HasDays reports true, so how that code handles nulls still has to be checked before anyone depends on the answer for loaded rows.

The summary's claim that the two cases are indistinguishable becomes false, so I reword it, and the header comment gains a sentence about the new methods. Its statement that ints read 0 until assigned still holds. A test should pin down the fresh record, an explicit 0 on each property, and the independence of the two flags. It is also worth asserting by reflection that the type exposes no additional public property, since that is the reason for using methods.

@@ -2,7 +2,8 @@
  * Holds one push message record as a mutable object of int and string properties over private
  * fields. Timing appears in two forms that are not linked: the strings TimeJson and LastTime, and
  * the ints Days and Time. Setting one form does not update the other. Strings read null and ints
- * read 0 until assigned, and nothing is parsed or validated.
+ * read 0 until assigned, and nothing is parsed or validated. HasDays() and HasTime() tell whether
+ * the matching int was ever assigned.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -84,20 +85,45 @@
             set { _MsgText = value; }
         }
         /// <summary>
-        /// Days and Time are plain ints that start at 0. A reader cannot tell "not set" from an
-        /// explicit 0.
+        /// Days and Time are plain ints that start at 0. HasDays() and HasTime() tell "not set" from
+        /// an explicit 0.
         /// </summary>
         private int _Days;
+        private bool _DaysAssigned;
         public int Days
         {
             get { return _Days; }
-            set { _Days = value; }
+            set
+            {
+                _Days = value;
+                _DaysAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Days has been assigned, even to 0. This is a method, not a property, so that
+        /// code which maps the public properties does not pick it up.
+        /// </summary>
+        public bool HasDays()
+        {
+            return _DaysAssigned;
         }
         private int _Time;
+        private bool _TimeAssigned;
         public int Time
         {
             get { return _Time; }
-            set { _Time = value; }
+            set
+            {
+                _Time = value;
+                _TimeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Time has been assigned, even to 0. A method for the same reason as HasDays().
+        /// </summary>
+        public bool HasTime()
+        {
+            return _TimeAssigned;
         }
         private string _StaticName;
         public string StaticName
